The processor volume test puts only one wreck in the world, so it cannot tell whether salvage is confined to the wreck whose part entered the trigger. A system that processed every eligible wreck, or read its value from the wrong one, would still pass.

Extend the test so that other wrecks, equally ready for processor salvage but never in contact with the volume, are present during both updates and are shown to keep their construction state, health, part health and layer, and to stay off the volume's processed list. Every existing check must stay.

The test makes one wreck, hands its crate to one ProcessorVolume, runs both systems and then reads the results. All the closing checks look at that wreck or its crate: the credit is 25, the source is SalvagedBy.Processor, ConstructionState is 0, the wreck has no VitalityHealthComponent, the part's health is 0 and the crate sits on layer 9. Each of these says that something happened to the right wreck. None says that it happened only there.

That matters because the world holds a single candidate. If the acceptor system ignored which part the trigger received and processed every wreck set for the Processor option, the result would be identical. The same holds if it took whichever wreck came first, or if the salvage system multiplied the figures of some other entity. With one wreck, "the one that entered", "all of them" and "the first of them" are the same thing, and the test cannot separate them.

I want wrecks in the same world that qualify in every respect except that no collider of theirs is passed to OnTriggerEnter. They need the full set of components, because a half-built wreck could be skipped for lacking one of them, and the check would then pass for the wrong reason. So each gets its own StructureGroup with a core part, a linked part entity with health 10, a Salvageable, a health component, and SalvageableComponentData that points at itself, selects Processor and starts at ConstructionState 1. The crate also gets a SphereCollider, so the only difference that counts is the missing trigger call.

One such wreck would catch a system that processes everything, but a system that acts on a single wreck might still pick the right one by luck of ordering. I therefore place one before the salvaged wreck and one after it. Entities with the same components are probably visited in roughly the order in which they were completed, so the salvaged wreck should be neither first nor last. I don't rely on that order for the test to be correct; it only makes a wrong choice more likely to show.

Two wrecks with identical setup and identical checks call for one shared definition. I considered a separate test method, but it would have to rebuild the salvaged wreck, the volume and the two updates just to reach the same point. Keeping the extra wrecks in the existing scenario means that the positive and negative checks describe the same run. A small private nested class fits well: its constructor builds the wreck, and one method asserts that nothing about it changed. The salvaged wreck's own setup stays inline and unaltered, so that the main story of the test still reads from top to bottom.

The extra wrecks also carry a different worth, Value 80 with Fraction 0.5. Take a salvage system that files its entry under the right entity but reads Salvageable from a neighbour. With the present lines there is no neighbour, so m_ItemValue is 25 and the assertion passes. With the new ones it would be 40 and Assert.Equal(25f, info.m_ItemValue) would fail. Equal values would have hidden that, so I note the 40 beside the expected 25.

As a second example, take an acceptor system that drops ConstructionState to 0 on every wreck set for Processor. Today the check on the salvaged wreck sees 0 and is satisfied. With the extra wrecks present, their state would also be 0 where 1 is expected, and the test would fail. If the systems respect the trigger, each extra wreck keeps state 1, still has its health component, and its part keeps health 10, is absent from mProcessedParts and stays on layer 0, which is where Unity puts a new GameObject.

There is one thing I leave out on purpose. I would like to assert that the extra wrecks have no entry in mProcessedSalvageables, but the test only ever indexes that collection, and its type belongs to SalvageableSystem. I would rather not assume a lookup method on it here. The unchanged state and health cover the effects on the wrecks themselves, and the distinct worth guards the credited figure.

Nothing outside the test has to change, and the existing assertions keep their values and their order. The new checks come last, so a break in the basic behaviour is still reported by the older, more direct ones. The opening comment should mention the additional wrecks, since it summarises what the scenario covers. I expect the current systems to satisfy the new checks, but that still has to be confirmed by running the test.

@@ -3,7 +3,8 @@
  * the salvage system then credits the wreck. The test links GameObjects to entities by hand
  * through EntityBlueprintComponent. It passes the crate's collider to the volume's trigger. It
  * then updates SalvageAcceptorVolumeSystem before SalvageableSystem, so the credit is read after
- * the volume has acted.
+ * the volume has acted. Two further wrecks, equally ready for processor salvage, never enter the
+ * volume and must come out of both updates unchanged.
  */
 using SELRENEX.Unity.Game.Systems;
 using Unity.Entities;
@@ -20,6 +21,9 @@
             using (var engine = new EngineWorld())
             {
                 EntityManager em = engine.EntityManager;
+                // One bystander is set up before the salvaged wreck and one after it, so that a
+                // system acting on the first or the last wreck it finds is caught as well.
+                var earlier = new Bystander(em, "EarlierWreck");
                 var wreck = new GameObject("Wreck");
                 var wreckBlueprint = wreck.AddComponent<EntityBlueprintComponent>();
                 var group = wreck.AddComponent<StructureGroup>();
@@ -49,6 +53,7 @@
                     CanBeScrapped = true,
                     ConstructionState = 1,
                 });
+                var later = new Bystander(em, "LaterWreck");
                 var volume = new GameObject("Processor").AddComponent<ProcessorVolume>();
                 // Whatever layer is set here is the layer the crate is expected to end up on.
                 volume.m_LayerToSetOnProcess = 9;
@@ -62,6 +67,7 @@
 
                 SalvageableSystem.ProcessedSalvageableInfo info = salvage.mProcessedSalvageables[entity];
                 // The expected 25 equals the wreck's Value 50 × Fraction 0.5.
+                // A bystander's Value 80 × Fraction 0.5 would give 40 instead.
                 Assert.Equal(25f, info.m_ItemValue);
                 Assert.Equal(SalvagedBy.Processor, info.m_SalvagedBy);
                 // The remaining checks cover the side effects: the volume records the part, the
@@ -71,6 +77,56 @@
                 Assert.False(em.HasComponent<VitalityHealthComponent>(entity));
                 Assert.Equal(0, em.GetComponentData<VitalityHealthComponent>(partEntity).Value);
                 Assert.Equal(9, crate.layer);
+                earlier.AssertUntouched(em, volume);
+                later.AssertUntouched(em, volume);
+            }
+        }
+
+        // A wreck set for processor salvage whose crate is never passed to the volume's trigger.
+        private sealed class Bystander
+        {
+            private readonly Entity mWreckEntity;
+            private readonly Entity mPartEntity;
+            private readonly GameObject mCrate;
+            private readonly StructurePart mPart;
+
+            public Bystander(EntityManager em, string name)
+            {
+                var wreck = new GameObject(name);
+                var wreckBlueprint = wreck.AddComponent<EntityBlueprintComponent>();
+                var group = wreck.AddComponent<StructureGroup>();
+                mCrate = new GameObject(name + "Crate");
+                mCrate.transform.SetParent(wreck.transform);
+                var partBlueprint = mCrate.AddComponent<EntityBlueprintComponent>();
+                mPart = mCrate.AddComponent<StructurePart>();
+                mCrate.AddComponent<SphereCollider>();
+                group.CoreParts.Add(mPart);
+                mWreckEntity = em.CreateEntity();
+                mPartEntity = em.CreateEntity();
+                wreckBlueprint.mEntity = mWreckEntity;
+                wreckBlueprint.mEntityManager = em;
+                partBlueprint.mEntity = mPartEntity;
+                partBlueprint.mEntityManager = em;
+                em.AddComponentData(mPartEntity, new VitalityHealthComponent { Value = 10 });
+                em.AddComponentData(mWreckEntity, new Salvageable { Value = 80f, Fraction = 0.5f });
+                em.AddComponentData(mWreckEntity, new VitalityHealthComponent { Value = 10 });
+                em.AddComponentData(mWreckEntity, new SalvageableComponentData
+                {
+                    ParentEntity = mWreckEntity,
+                    SelectedOption = SalvageableComponentAsset.PossibleSalvageableOptions.Processor,
+                    CanBeScrapped = true,
+                    ConstructionState = 1,
+                });
+            }
+
+            public void AssertUntouched(EntityManager em, ProcessorVolume volume)
+            {
+                Assert.DoesNotContain(mPart, volume.mProcessedParts);
+                Assert.Equal(1, em.GetComponentData<SalvageableComponentData>(mWreckEntity).ConstructionState);
+                Assert.True(em.HasComponent<VitalityHealthComponent>(mWreckEntity));
+                Assert.Equal(10, em.GetComponentData<VitalityHealthComponent>(mWreckEntity).Value);
+                Assert.Equal(10, em.GetComponentData<VitalityHealthComponent>(mPartEntity).Value);
+                Assert.Equal(0, mCrate.layer);
             }
         }
     }
